The non-Breathe home view is painted by one long routine, RenderGeniusHome, which works out positions, holds the shortcut definitions, draws the clock, banner and tiles, and registers click areas all at once. Moving one element means tracing arithmetic through unrelated drawing code, and no position can be checked without painting. We want the home content's positions settled in one place, apart from drawing, and each section readable on its own. The picture, the hover effects, the click areas with their commands and their order, and the way the routine is called must all stay exactly as they are.

RenderGeniusHome does four jobs in one body. It works out where things go, declares what the shortcuts are, draws every section, and records the click areas. The jobs are interleaved: contentTop is set near the top and used again for the time, the date, the lunar line, the pet card and the banner, while rightX is set beside it and used for the banner, its two text lines and the tile width. I want to separate the jobs without moving a pixel.

The real difficulty is that positions chain through locals that live a long way apart. The label under a tile hangs off the bottom of the icon, the icon hangs off the tile, the tile hangs off actionsTop, and that hangs off the bottom of the banner, which hangs off contentTop. To learn where a label lands, I have to read past the gradient, the two orbs and the text of the banner. Anyone who changes the banner height has to discover the rest of that chain unaided.

The shared brushes and formats make it worse. The string formats l and c, the brushes ink, inkD and inkG and the colour acc are all created up front, so every section appears to depend on every other. In fact the centred format serves only the tile labels, and the faintest brush serves only the lunar line. Once each section creates what it uses, those false dependencies go away.

My plan is a small layout class, ClassicHomeLayout, that takes the card width, the content top, the padding and the number of tiles, and exposes finished positions: the time origin, the date and lunar boxes, the pet card, the banner with its inner parts, and the tiles. The painting then splits into a clock method, a banner method with its surface and its content apart, and a shortcuts method. RenderGeniusHome keeps its resets and its rendering hints, builds the layout and calls the sections in today's order.

I considered only cutting the body into methods and handing contentTop and rightX around. That gives shorter methods, but the arithmetic stays scattered, and the tile section would still need the banner rectangle merely to find its own top. Since the chain of positions is the actual problem, it belongs in one constructor, where each line can refer to the one above it.

Padding and header bottom go in as constructor arguments and are not read from the window inside the class. That keeps the layout free of window state, so the same four numbers always give the same rectangles. I make the class internal and not private so that a check elsewhere in the assembly can build one directly. It is a class and not a struct because it carries an array of tiles, and a default struct value would carry a null one.

Take a card width of 300, a content top of 80 and a padding of 12. Today rightX is 276, the banner is at (12, 177) and measures 276 by 55, so it ends at y 232 and the tiles start at y 244. Each tile is 69 wide and they sit at x 13, 82, 151 and 220. The layout gives the same numbers, because it keeps the same expressions, including the float division and the truncation to whole pixels. The pet card comes out at (199, 97) both ways.

An uneven width is the more delicate case. At 290 with the same padding, the content width is 266 and a quarter of it is 66.5. The present code places tiles at 13, 79, 146 and 212, each 66 wide, because it truncates the running sum and not a rounded step. I keep 13f + i * tileWidth in that form; accumulating an integer width of 66 would put the last tile at 211.

One finding deserves care: the existing comment says that on hover the icon rises by 1 px while the label drops by 1 px. The first half is right and the second is not. The label is placed at ib.Bottom + 8 plus one on hover, but ib has already moved up by one, so the two cancel. With the numbers above, the icon top goes from 256 to 255 and the label top is 302 in both states. So the label position in the layout takes no hover flag, and the comment states what really happens.

The left edge of the tiles is another oddity that I leave alone. They begin at a literal 13 while the banner begins at the padding, so with 300 and 12 the last tile ends at 289 and the banner at 288. Aligning them would be a visible change and would shift a click area. I give the number a name and a comment, so that it reads as a separate value and nobody folds it into the padding by accident.

The shortcut definitions become a static table. They are constant data: a code, a label, an icon name and two colours. The tile count passed to the layout comes from that table's length, so the tiles and the entries cannot drift apart. The codes stay bare, and the "g_tool:" prefix is still added when the click area is recorded, so the recorded strings are the same as now.

Ordering matters in two ways. The pet card is drawn after the clock and before the banner, and I keep it there. Click areas are also recorded in the same sequence, the banner with "g_tool:tidy" first and then the tiles from left to right. If the click handling takes the first match, which I would have to check, that sequence could count, and keeping it costs nothing. The banner's click area is now recorded by the method that draws the banner.

Some numbers stay in the clock method. The seconds are placed from the measured width of the HH:mm text, less 8 px, and that needs a Graphics object and a font. Pulling text measurement into the layout would cost it the quality that makes it checkable, so it supplies only the origin of the time, and the method derives the shadow and the seconds from there. Callers are unaffected: the to-do painting calls RenderGeniusHome with a graphics object and a height, and that signature does not change.

A test should pin the layout for 300, 80, 12 and four tiles: the banner and pet card rectangles, the four tile positions, the icon box with and without hover, and the label top at 302. A second case at width 290 should fix the positions 13, 79, 146 and 212, since that is where a well-meant tidy-up of the rounding would slip. After a paint, the recorded actions should still be the tidy command followed by new_box, files, quick and settings, each with the prefix and paired with the matching layout rectangle.

@@ -7,7 +7,8 @@
  * click handling reads whatever the last paint produced. Each hover state comes from testing a
  * rectangle against _lastHoverPoint. EnsureGeniusHomeSize and ResizeGeniusHome keep the stored
  * size at the fixed home dimensions, keep the position inside the screen's working area and move
- * the native window.
+ * the native window. For the non-Breathe skin, ClassicHomeLayout works out where the home content
+ * goes, and one PaintClassic method per section draws from it.
  */
 using System;
 using System.Drawing;
@@ -278,6 +279,95 @@
 		// The state-changed callback runs even when no native window was moved.
 		_onStateChanged();
 	}
+
+	// ===== 主页内容：几何与数据 =====
+
+	/// <summary>快捷磁贴定义：命令代码、文字、图标、渐变两端颜色。</summary>
+	private static readonly (string Code, string Label, string Icon, Color Light, Color Dark)[] ClassicShortcuts =
+	[
+		("new_box", "新建收纳", "box", Color.FromArgb(110, 231, 183), Color.FromArgb(5, 150, 105)),
+		("files", "文件管理", "folder", Color.FromArgb(125, 211, 252), Color.FromArgb(2, 132, 199)),
+		("quick", "快捷设置", "keyboard", Color.FromArgb(196, 181, 253), Color.FromArgb(124, 58, 237)),
+		("settings", "设置中心", "gear", Color.FromArgb(253, 186, 116), Color.FromArgb(234, 88, 12)),
+	];
+
+	/// <summary>
+	/// 主页内容区的几何（非 Breathe 皮肤）：位置只在这里计算，绘制方法只读取。
+	/// It depends on nothing but the constructor arguments, so it can be checked without painting.
+	/// </summary>
+	internal sealed class ClassicHomeLayout
+	{
+		private const int DateWidth = 170;
+		private const int PetCardWidth = 89;
+		private const int PetCardHeight = 55;
+		private const int BannerHeight = 55;
+		private const int TileHeight = 89;
+		private const int TileIconSize = 38;
+		// The tiles have their own left edge. It is not derived from the padding.
+		private const float TilesLeft = 13f;
+
+		private readonly int _pad;
+
+		/// <summary>Top-left origin of the HH:mm text.</summary>
+		public PointF Time { get; }
+		public Rectangle Date { get; }
+		public Rectangle Lunar { get; }
+		public Rectangle PetCard { get; }
+		public Rectangle Banner { get; }
+		public Rectangle BannerIcon { get; }
+		public RectangleF BannerGlyph { get; }
+		public Rectangle BannerTitle { get; }
+		public Rectangle BannerSubtitle { get; }
+		public RectangleF BannerChevron { get; }
+		/// <summary>Shortcut tiles from left to right. They double as click areas.</summary>
+		public Rectangle[] Tiles { get; }
+
+		public ClassicHomeLayout(int cardWidth, int top, int pad, int tileCount)
+		{
+			_pad = pad;
+			// The content width is the card width minus padding on both sides.
+			int contentWidth = cardWidth - pad * 2;
+
+			// 左侧时间块；日期 / 农历同 x 起点
+			Time = new PointF(10f, top + 4);
+			Date = new Rectangle(pad, top + 47, DateWidth, 18);
+			Lunar = new Rectangle(pad, top + 65, DateWidth, 16);
+			// 右侧状态卡，贴右边距
+			PetCard = new Rectangle(cardWidth - pad - PetCardWidth, top + 17, PetCardWidth, PetCardHeight);
+
+			Banner = new Rectangle(pad, top + 89 + 8, contentWidth, BannerHeight);
+			BannerIcon = new Rectangle(Banner.X + 11, Banner.Y + 10, 34, 34);
+			BannerGlyph = new RectangleF(BannerIcon.X + 10, BannerIcon.Y + 9, 14, 16);
+			BannerTitle = new Rectangle(BannerIcon.Right + 10, Banner.Y + 9, contentWidth - 90, 20);
+			BannerSubtitle = new Rectangle(BannerIcon.Right + 10, Banner.Y + 29, contentWidth - 90, 16);
+			BannerChevron = new RectangleF(Banner.Right - 22, Banner.Y + 21.5f, 7, 12);
+
+			// Float division splits the content width evenly, and each position is truncated to a
+			// whole pixel. A content width of 276 gives four 69 px tiles at 13, 82, 151 and 220.
+			float tileWidth = contentWidth / (float)tileCount;
+			Tiles = new Rectangle[tileCount];
+			for (int i = 0; i < tileCount; i++)
+			{
+				Tiles[i] = new Rectangle((int)(TilesLeft + i * tileWidth), Banner.Bottom + pad, (int)tileWidth, TileHeight);
+			}
+		}
+
+		/// <summary>Icon box of a tile: centred horizontally, 1 px higher on hover.</summary>
+		public Rectangle TileIcon(int index, bool hover)
+		{
+			Rectangle tile = Tiles[index];
+			return new Rectangle(tile.X + (tile.Width - TileIconSize) / 2, tile.Y + _pad + (hover ? -1 : 0),
+				TileIconSize, TileIconSize);
+		}
+
+		/// <summary>Label box of a tile, 8 px below the icon's resting position.</summary>
+		public Rectangle TileLabel(int index)
+		{
+			Rectangle tile = Tiles[index];
+			return new Rectangle(tile.X, tile.Y + _pad + TileIconSize + 8, tile.Width, 17);
+		}
+	}
+
 	private void RenderGeniusHome(Graphics g, int curH)
 	{
 		if (IsBreatheSkin)
@@ -295,18 +385,22 @@
 		_todoHomeAddTaskRect = Rectangle.Empty;
 		g.SmoothingMode = SmoothingMode.AntiAlias;
 		g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-		int cardWidth = Config.Width;
-		// rightX is the content width: the card width minus padding on both sides.
-		int rightX = cardWidth - GPad * 2;
+
+		var layout = new ClassicHomeLayout(Config.Width, GeniusHeaderBottom, GPad, ClassicShortcuts.Length);
+		PaintClassicClock(g, layout, DateTime.Now);
+		DrawGeniusPetCard(g, layout.PetCard);
+		PaintClassicBanner(g, layout);
+		PaintClassicShortcuts(g, layout);
+	}
+
+	/// <summary>左侧时间块：时分 + 秒、日期与星期、农历。</summary>
+	private void PaintClassicClock(Graphics g, ClassicHomeLayout layout, DateTime now)
+	{
 		Color acc = GeniusPalette.Accent;
 		using var l = GeniusDraw.Left(true);
-		using var c = GeniusDraw.Center();
 		using var ink = new SolidBrush(Color.White);
 		using var inkD = new SolidBrush(Color.FromArgb(220, 255, 255, 255));
 		using var inkG = new SolidBrush(Color.FromArgb(160, 255, 255, 255));
-
-		int contentTop = GeniusHeaderBottom;
-		DateTime now = DateTime.Now;
 		using Font timeF = ZenithFontManager.CreateNumeric(25f, FontStyle.Bold);
 		using Font secF = ZenithFontManager.CreateNumeric(10.5f, FontStyle.Bold);
 		using Font bigF = ZenithFontManager.Create(8.8f, FontStyle.Bold);
@@ -315,9 +409,8 @@
 		// 左侧时间
 		string time = now.ToString("HH:mm");
 		SizeF timeSize = g.MeasureString(time, timeF);
-		// 左侧 padding 10
-		float leftPad = 10f;
-		float timeY = contentTop + 4;
+		float leftPad = layout.Time.X;
+		float timeY = layout.Time.Y;
 		// A faint dark copy offset by (1, 1.5) sits behind the time as a shadow.
 		using (var hs = new SolidBrush(Color.FromArgb(45, 0, 0, 0))) g.DrawString(time, timeF, hs, leftPad + 1f, timeY + 1.5f);
 		g.DrawString(time, timeF, ink, leftPad, timeY);
@@ -326,18 +419,26 @@
 		using (var sb = new SolidBrush(GeniusDraw.Mix(acc, Color.White, 0.30f)))
 			g.DrawString(now.ToString("ss"), secF, sb, leftPad + timeSize.Width - 8f, timeY + 21f);
 		// 日期 / 农历同 x 起点，避免和上方时间错位
-		g.DrawString($"{now:M月d日}  {GetChineseWeekday(now)}", bigF, inkD, new Rectangle(GPad, contentTop + 47, 170, 18), l);
+		g.DrawString($"{now:M月d日}  {GetChineseWeekday(now)}", bigF, inkD, layout.Date, l);
 		string lunar = GetChineseLunarDateString(now);
 		// The lunar line is skipped when the lunar string is null or empty.
-		if (!string.IsNullOrEmpty(lunar)) g.DrawString(lunar, titleText, inkG, new Rectangle(GPad, contentTop + 65, 170, 16), l);
-
-		// 右侧状态卡：宽 89、高 55，贴右边距
-		var petCard = new Rectangle(cardWidth - GPad - 89, contentTop + 17, 89, 55);
-		DrawGeniusPetCard(g, petCard);
-
-		// 主 CTA「一键整理桌面」banner：主色渐变、顶部亮面、hover 加深 + 边框点亮
-		var hero = new Rectangle(GPad, contentTop + 89 + 8, rightX, 55);
-		bool heroHover = hero.Contains(_lastHoverPoint);
+		if (!string.IsNullOrEmpty(lunar)) g.DrawString(lunar, titleText, inkG, layout.Lunar, l);
+	}
+
+	/// <summary>主 CTA「一键整理桌面」banner：底面、内容，并登记点击区域。</summary>
+	private void PaintClassicBanner(Graphics g, ClassicHomeLayout layout)
+	{
+		bool heroHover = layout.Banner.Contains(_lastHoverPoint);
+		PaintClassicBannerSurface(g, layout.Banner, heroHover);
+		PaintClassicBannerContent(g, layout, heroHover);
+		// A click on the banner maps to the "g_tool:tidy" command.
+		_todoHomeActionRects.Add((layout.Banner, "g_tool:tidy"));
+	}
+
+	/// <summary>banner 底面：主色渐变、顶部亮面、hover 加深 + 边框点亮。</summary>
+	private static void PaintClassicBannerSurface(Graphics g, Rectangle hero, bool heroHover)
+	{
+		Color acc = GeniusPalette.Accent;
 		using (var cp = ZenithGlassRenderer.CreateRoundedPath(hero, 13))
 		{
 			using var fill = new LinearGradientBrush(new Rectangle(hero.X - 1, hero.Y - 1, hero.Width + 2, hero.Height + 2),
@@ -357,48 +458,41 @@
 			using var edge = new Pen(Color.FromArgb(heroHover ? 190 : 120, 255, 255, 255), 1f);
 			g.DrawPath(edge, cp);
 		}
-		var iconOrb = new Rectangle(hero.X + 11, hero.Y + 10, 34, 34);
+	}
+
+	/// <summary>banner 内容：闪电图标、标题与副标题、右侧 chevron。</summary>
+	private static void PaintClassicBannerContent(Graphics g, ClassicHomeLayout layout, bool heroHover)
+	{
+		using var l = GeniusDraw.Left(true);
+		using var ink = new SolidBrush(Color.White);
 		// 图标圆：半透明白底 + 细白边
-		using (var io = new SolidBrush(Color.FromArgb(60, 255, 255, 255))) g.FillEllipse(io, iconOrb);
-		using (var ip = new Pen(Color.FromArgb(90, 255, 255, 255), 1f)) g.DrawEllipse(ip, iconOrb);
-		GeniusIcons.Draw(g, "bolt", new RectangleF(iconOrb.X + 10, iconOrb.Y + 9, 14, 16), Color.White, 1.9f);
+		using (var io = new SolidBrush(Color.FromArgb(60, 255, 255, 255))) g.FillEllipse(io, layout.BannerIcon);
+		using (var ip = new Pen(Color.FromArgb(90, 255, 255, 255), 1f)) g.DrawEllipse(ip, layout.BannerIcon);
+		GeniusIcons.Draw(g, "bolt", layout.BannerGlyph, Color.White, 1.9f);
 		using (Font oneKey = ZenithFontManager.Create(10.5f, FontStyle.Bold))
 		using (Font subKey = ZenithFontManager.Create(8f, FontStyle.Regular))
 		{
-			g.DrawString("一键整理桌面", oneKey, ink, new Rectangle(iconOrb.Right + 10, hero.Y + 9, rightX - 90, 20), l);
+			g.DrawString("一键整理桌面", oneKey, ink, layout.BannerTitle, l);
 			// 副标题略透明，形成主次层次
 			using var subInk = new SolidBrush(Color.FromArgb(210, 255, 255, 255));
-			g.DrawString("自动归类到收纳盒 · 可撤销", subKey, subInk, new Rectangle(iconOrb.Right + 10, hero.Y + 29, rightX - 90, 16), l);
+			g.DrawString("自动归类到收纳盒 · 可撤销", subKey, subInk, layout.BannerSubtitle, l);
 		}
 		// 右侧 chevron
-		GeniusIcons.Draw(g, "chevron-right", new RectangleF(hero.Right - 22, hero.Y + 21.5f, 7, 12),
+		GeniusIcons.Draw(g, "chevron-right", layout.BannerChevron,
 			Color.FromArgb(heroHover ? 255 : 210, 255, 255, 255), 2f);
-		// A click on the banner maps to the "g_tool:tidy" command.
-		_todoHomeActionRects.Add((hero, "g_tool:tidy"));
-
-		// 4 个快捷操作：等分磁贴
-		var actions = new[]
-		{
-			("new_box", "新建收纳", "box", Color.FromArgb(110, 231, 183), Color.FromArgb(5, 150, 105)),
-			("files", "文件管理", "folder", Color.FromArgb(125, 211, 252), Color.FromArgb(2, 132, 199)),
-			("quick", "快捷设置", "keyboard", Color.FromArgb(196, 181, 253), Color.FromArgb(124, 58, 237)),
-			("settings", "设置中心", "gear", Color.FromArgb(253, 186, 116), Color.FromArgb(234, 88, 12)),
-		};
-		int actionsTop = hero.Bottom + GPad;
-		// Using float division splits rightX evenly across the four tiles. A rightX of 276 gives
-		// 69 px per tile.
-		float tileW = rightX / (float)actions.Length;
-		const int iconSz = 38;                  // 磁贴 icon 38 圆
-		const int tileHeight = 89;              // 整个磁贴高度
+	}
+
+	/// <summary>4 个快捷操作：等分磁贴，逐个绘制并登记点击区域。</summary>
+	private void PaintClassicShortcuts(Graphics g, ClassicHomeLayout layout)
+	{
+		using var c = GeniusDraw.Center();
+		using var ink = new SolidBrush(Color.White);
+		using var inkD = new SolidBrush(Color.FromArgb(220, 255, 255, 255));
 		using Font actionLabel = ZenithFontManager.Create(8.5f, FontStyle.Regular);
-		for (int i = 0; i < actions.Length; i++)
-		{
-			// Tiles start at x=13 and their positions are truncated to whole pixels. With tileW 69
-			// they sit at 13, 82, 151 and 220.
-			var (code, label, icon, c1, c2) = actions[i];
-			// 4 等分
-			var tile = new Rectangle((int)(13f + i * tileW),
-				actionsTop, (int)tileW, tileHeight);
+		for (int i = 0; i < ClassicShortcuts.Length; i++)
+		{
+			var (code, label, icon, c1, c2) = ClassicShortcuts[i];
+			Rectangle tile = layout.Tiles[i];
 			bool th = tile.Contains(_lastHoverPoint);
 			if (th)
 			{
@@ -406,11 +500,9 @@
 				using var hfill = new SolidBrush(Color.FromArgb(34, 255, 255, 255));
 				g.FillPath(hfill, hp);
 			}
-			// The icon is centred horizontally and rises 1 px on hover, while the label below
-			// drops 1 px.
-			var ib = new Rectangle(tile.X + (tile.Width - iconSz) / 2, tile.Y + GPad + (th ? -1 : 0), iconSz, iconSz);
-			DrawGeniusAppIcon(g, ib, c1, c2, icon, th);
-			g.DrawString(label, actionLabel, th ? ink : inkD, new Rectangle(tile.X, ib.Bottom + 8 + (th ? 1 : 0), tile.Width, 17), c);
+			// On hover the icon rises 1 px, while the label keeps its place and only brightens.
+			DrawGeniusAppIcon(g, layout.TileIcon(i, th), c1, c2, icon, th);
+			g.DrawString(label, actionLabel, th ? ink : inkD, layout.TileLabel(i), c);
 			// Each tile is registered as "g_tool:" plus its code, matching the banner's command
 			// format.
 			_todoHomeActionRects.Add((tile, "g_tool:" + code));
